Once the wagers are wiped with the clear-bets control, the player has no way to get them back. With up to twenty cards, replaying the same layout means re-entering every card's bet by hand, even though the marked spots are still on the cards. I want the game logic to remember the last wager layout when bets are cleared: each card's bet and the multiplier. A caller, such as a rebet button, should be able to ask whether a layout is remembered, learn what it would cost, and put it back in one step.

Today clearAllBets walks cards 0 to m_currentCardCount - 1 and sets each board's m_bet to 0. Nothing is saved before that. The bet panel calls it, probably from its clear-bets control, and afterwards the previous wager layout exists nowhere. The marked spots are a different matter. clearAllBets never touches m_markSquare or the squares, so each card keeps its spots. It just stops counting, because getTotalBet, getMarkedSpots and checkCardBetBets all require a bet above 0 in one way or another. The data a rebet needs is mostly still there, and only the bets and the multiplier are lost.

The multiplier is a separate piece of state. clearAllBets leaves m_betMultiplier alone, but setCurrentCardCount resets it to 1 through setBetMultiplier whenever new credits arrive. A remembered layout that left out the multiplier would come back at the wrong stake after that. So the memory has to hold one int per card and the multiplier in force when the bets were cleared.

I keep the memory in clearAllBets itself rather than asking the bet panel to snapshot bets before calling it. Every path that wipes wagers already goes through that method, and the board is what owns m_cardBoards. Copying bets out in the panel would need the panel to loop over getCardBoardAtIndex and duplicate the card-count bounds. Recording at the point of clearing also means a future caller of clearAllBets gets the memory for free.

The storage is an int array sized from m_cardBoards.Count and created in the constructor right after the 21 boards are built. That way it is indexed exactly like m_cardBoards and is always at least as long as any m_currentCardCount the list can serve. Next to it sit an int m_lastBetMultiplier starting at 1 and a bool m_hasLastBets. I use a flag instead of inferring "nothing remembered" from an all-zero array. That keeps the meaning of an empty memory explicit, and it lets a lookup answer cheaply.

clearAllBets may well be called when every bet is already 0, for example a second press of clear. If that call recorded zeros, it would silently destroy the layout the player wants back. So a private rememberBets helper first checks whether any card in range has m_bet above 0, and returns without touching the memory if none does. Only when there is a real wager does it zero the whole array, copy the in-range bets, store m_betMultiplier and set the flag. The whole array is zeroed because m_currentCardCount is public and could shrink between clears. Stale entries beyond the range must not survive into a later restore with a larger count.

Restoring is a public restoreLastBets that returns false when nothing is remembered and true after it has acted. It writes the remembered bets back into cards 0 to m_currentCardCount - 1 and calls setBetMultiplier with the remembered value, which pushes it to the bet panel and to the bank's last denomination, as all the existing multiplier changes do. The memory is kept after a restore, so the player can clear and restore the same layout repeatedly. Bets are overwritten wholesale instead of merged. Half-restoring on top of whatever the player has since typed would be harder to explain than simply reinstating the old layout.

The display has to catch up after a restore, and here the code offers a tempting shortcut that I avoid: setCurrentCard(m_currentCard). For a single card with no spots, setCurrentCard ends in clearCardSpots and fillSpots(10). That would be refused at bet 0, but after a restore the bet is no longer 0, so it would suddenly quick-pick ten spots and wipe the drawn flags through resetAllMarks. A rebet must not invent spots. So restoreLastBets does only what the state change needs. In the combined view it calls resetSquaresColors, because which cards qualify decides the letters and the star there. That method leaves m_currentCard at 20, which is where it was. Then it calls updateBetDisplay, so the bet amount and the payout table refresh, and then the bet panel's ViewUpdate behind the same null check setCurrentCard and markSquare already use. On a single card the squares reflect marks, which do not depend on the bet, so no repaint is needed.

Callers also need to know the cost before committing credits, since DrawTimer compares getTotalBet against the bank before playing. A public getLastTotalBet returns 0 when nothing is remembered. Otherwise it returns the sum over cards 0 to m_currentCardCount - 1 of each remembered bet times the remembered multiplier, cast to long before multiplying, like getTotalBet works in long. It deliberately skips the isActive filter. Whether a card is active is a property of the board at play time, and getTotalBet will apply that filter once the bets are back. A small hasLastBets accessor lets the bet panel enable or hide its control without trying a restore.

A concrete case: cards 0, 1 and 2 hold bets 2, 0 and 3 at multiplier 5. Under the present lines clearAllBets leaves 0, 0 and 0, the multiplier stays at 5, and there is no way back. Under the new lines the same call leaves the same zeros, but remembers 2, 0 and 3 with multiplier 5. hasLastBets is true and getLastTotalBet is 2 * 5 + 0 + 3 * 5, which is 25. If setCurrentCardCount then resets the multiplier to 1 and the player calls restoreLastBets, the bets return to 2, 0 and 3 and the multiplier to 5. It returns true, and getTotalBet reads 25 again as long as those cards are active.

A second case covers the guard. After that first clear, a second clearAllBets finds no bet above 0 and returns from rememberBets at once. The memory still holds 2, 0 and 3, where recording unconditionally would have replaced it with zeros. On a freshly built board, before any clear, hasLastBets is false, getLastTotalBet is 0 and restoreLastBets returns false without touching bets, the multiplier or the display.

What callers see today does not change. clearAllBets still zeroes the same cards and leaves board 20 and the multiplier alone. getTotalBet, the prompts and the touch handling are untouched, and the new members are additions only. The doc comment on clearAllBets currently says only that bets are zeroed, so I extend it to describe the remembering and the all-zero case. That keeps it true.

Tests through the Game helper, which already exposes Card(index), should pin down several things. Clearing records bets and the multiplier. A second clear at all-zero keeps the memory. Restoring returns true and reinstates each card's m_bet and the multiplier. getLastTotalBet matches the hand-computed sum. Restoring with nothing remembered returns false and changes nothing. A test should also check that restoring on a card with no spots does not add any, which guards against the setCurrentCard shortcut creeping back in.

@@ -46,6 +46,20 @@
 
     int m_betMultiplier;
 
+    /// <summary>
+    /// Bets of each card as they stood when clearAllBets last wiped a wager, indexed like
+    /// m_cardBoards, so restoreLastBets can put the same layout back.
+    /// </summary>
+    int[] m_lastBets;
+    /// <summary>
+    /// Bet multiplier in force when m_lastBets was recorded.
+    /// </summary>
+    int m_lastBetMultiplier = 1;
+    /// <summary>
+    /// True once clearAllBets has recorded a layout with at least one bet above 0.
+    /// </summary>
+    bool m_hasLastBets;
+
     List<KenoGameBoard> m_cardBoards = new List<KenoGameBoard>();
 
     public int m_currentCardCount = 1;
@@ -89,6 +103,10 @@
             cardBoard.clearCard();
             m_cardBoards.Add(cardBoard);
         }
+        // One remembered bet per board, so the memory is indexed exactly like m_cardBoards.
+        m_lastBets = new int[m_cardBoards.Count];
+        m_hasLastBets = false;
+
         m_currentCardCount = 20;
         m_currentCard = 0;
 
@@ -363,6 +381,22 @@
     }
 
     /// <summary>
+    /// What restoreLastBets would stake: the remembered bets of cards 0 to m_currentCardCount - 1
+    /// times the remembered multiplier, or 0 when nothing is remembered. Remembered bets 2 and 3 at
+    /// multiplier 5 give 25. No isActive filter is applied here.
+    /// </summary>
+    public long getLastTotalBet() {
+        if (m_hasLastBets == false) {
+            return 0;
+        }
+        long total = 0;
+        for (int cardLoop = 0; cardLoop < m_currentCardCount; ++cardLoop) {
+            total += (long)m_lastBets[cardLoop] * m_lastBetMultiplier;
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Per-card wins are summed first and then multiplied once by the bet multiplier.
     /// </summary>
     public long getTotalWin(long factor) {
@@ -439,6 +473,14 @@
             }
         }
         return retVal;
+    }
+
+    /// <summary>
+    /// True when clearAllBets has remembered a layout with at least one bet above 0, so
+    /// restoreLastBets has something to bring back.
+    /// </summary>
+    public bool hasLastBets() {
+        return m_hasLastBets;
     }
 
     /// <summary>
@@ -670,13 +712,73 @@
     }
 
     /// <summary>
-    /// Zeroes the bets of cards 0 to m_currentCardCount - 1; board 20 is left as it is.
+    /// Zeroes the bets of cards 0 to m_currentCardCount - 1; board 20 is left as it is. If any of
+    /// those cards carried a bet, the bets and the multiplier are remembered first so
+    /// restoreLastBets can bring them back. Clearing when every bet is already 0 keeps the earlier
+    /// memory.
     /// </summary>
     public void clearAllBets() {
+        rememberBets();
         for (int cardLoop = 0; cardLoop < m_currentCardCount; ++cardLoop) {
             KenoGameBoard theCardBoard = m_cardBoards[cardLoop];
             theCardBoard.m_bet = 0;
         }
+    }
+
+    /// <summary>
+    /// Copies the bets of cards 0 to m_currentCardCount - 1 and the multiplier into the memory,
+    /// but only when at least one of those bets is above 0.
+    /// </summary>
+    private void rememberBets() {
+        bool anyBet = false;
+        for (int cardLoop = 0; cardLoop < m_currentCardCount; ++cardLoop) {
+            if (m_cardBoards[cardLoop].m_bet > 0) {
+                anyBet = true;
+            }
+        }
+        if (anyBet == false) {
+            return;
+        }
+
+        // Entries past the current count are zeroed so a later, larger count restores nothing stale.
+        for (int cardLoop = 0; cardLoop < m_lastBets.Length; ++cardLoop) {
+            m_lastBets[cardLoop] = 0;
+        }
+        for (int cardLoop = 0; cardLoop < m_currentCardCount; ++cardLoop) {
+            m_lastBets[cardLoop] = m_cardBoards[cardLoop].m_bet;
+        }
+        m_lastBetMultiplier = m_betMultiplier;
+        m_hasLastBets = true;
+    }
+
+    /// <summary>
+    /// Puts the remembered bets back on cards 0 to m_currentCardCount - 1 and the remembered
+    /// multiplier back through setBetMultiplier. Spots are left exactly as they are. Returns false
+    /// and changes nothing when no layout is remembered. The memory is kept, so the same layout
+    /// can be restored again after another clear.
+    /// </summary>
+    public bool restoreLastBets() {
+        if (m_hasLastBets == false) {
+            return false;
+        }
+
+        for (int cardLoop = 0; cardLoop < m_currentCardCount; ++cardLoop) {
+            KenoGameBoard theCardBoard = m_cardBoards[cardLoop];
+            theCardBoard.m_bet = m_lastBets[cardLoop];
+        }
+        setBetMultiplier(m_lastBetMultiplier);
+
+        // setCurrentCard is not used here: on a card without spots it would quick-pick new ones
+        // now that the bet is above 0. Only the views that depend on bets are refreshed.
+        if (m_currentCard == 20) {
+            resetSquaresColors();
+        }
+        updateBetDisplay();
+
+        if (m_globalVariables.m_betPanel != null) {
+            m_globalVariables.m_betPanel.ViewUpdate();
+        }
+        return true;
     }
 
     public int getCurrentBet() {
